Turning a card over in the turn tracker is spelled out by hand wherever it happens: raw angles of 90 and -90, repeated easing choices, and durations halved again at the point of use. A reader has to work out which rotation is the first half of a flip, which is the second, and whether the copies really agree. Make the animation code say which half of the turn it is performing, with the angles and easing for each kind of turn stated once. What players see, including timing, direction and order, must stay exactly as it is.

Every card turn in this class uses the same trick. The current view rotates until it is edge-on, a second view showing the other side is created, and that one rotates from the opposite edge back to zero. The trick is sound, but nothing in the code names it. What stands there is a tween chain to new Vector3(0, 90, 0), a Quaternion.Euler(0, -90, 0), and another chain to Vector3.zero, and the reader has to assemble the idea from those pieces.

The in-place flip is written out three times: once for a card going to TurnOrderDiscard, once for a card going to TurnOrderDeck, and once in the loop over move.CardsBeingMoved. All three use Ease.InCubic on the way out and Ease.OutCubic on the way in. They are meant to look the same, yet only careful comparison shows that they do. Anyone who wants a different easing has to find six tween chains.

The comment that sits over the starting rotation makes this worse. It says the angle of the card is normalized, while the statement below it sets the new view to -90, which is as far from a normal resting angle as a card gets here. The real purpose is to start the replacement edge-on from the other side, so that the turn seems to carry on through the swap. That deserves to be said once, correctly.

The fourth turn is the one that travels between two location views, and it is not a copy of the others. It rotates to -90 first and brings the new view in from +90, so it turns the opposite way. It also uses DORotate, which works in world space, where the in-place flips use DOLocalRotate. Its rotation runs alongside a DOMove with the same easing and the same half duration.

I want each half of a turn to be a small private method with a name. TurnAway and TurnToFace cover the flip in place, and MoveTurningAway and MoveTurningToFace cover the travelling version. A single EdgeOnAngle constant of 90 carries the explanation of why that angle matters. The coroutines then read as turn away, swap the view, turn to face, which is how one would describe the animation aloud.

I considered one set of methods for both kinds, with a direction argument and perhaps a flag for local or world space. That would make each call site carry the very details I am trying to hide, and it invites someone to flip the flag without noticing the effect. World and local rotation only coincide when the parent has no rotation of its own, and I have no reason to assume that of every parent. Two pairs keep the difference deliberate and visible.

The other tempting step is one coroutine that does the whole flip, swap included. The swaps are not identical, though. Going to the discard, the new view takes the old view's sibling index before RemoveCardView is called. Going to the deck, the old view is removed first and SetSiblingIndexForMove picks the place afterwards. The bulk loop calls no RemoveCardView at all. Folding these together would need callbacks or would quietly change the order, so the swap stays where it is and only the rotation moves out.

TurnAway and TurnToFace return the Tween, because the callers differ in what they do with it. The single-card branches yield on WaitForCompletion for both halves. The bulk loop waits for the first half only and lets the second run while the next card starts turning, which gives the overlapping ripple. If the method waited by itself, that overlap would vanish. The travelling pair returns nothing, since that branch waits with WaitForSeconds and should go on doing so.

The durations need the same care. For single moves I keep one local per kind, halfFlip and halfMove, so no call has to divide again. The bulk loop is less obvious: it halves CardFlipDuration into a variable called duration and then halves that at each use, so each half of a bulk flip lasts a quarter of the constant. I write that as a division by 4f, with a comment saying that bulk flips run at twice the speed.

Suppose CardFlipDuration were 0.4. At present a single flip gives halfDuration of 0.2, and the card goes from 0 to 90 in 0.2 seconds, after which the replacement goes from -90 to 0 in another 0.2. With the named halves, halfFlip is 0.2 and the same angles and easings apply. In the bulk loop, duration is 0.2 today and each tween gets 0.1; dividing 0.4 by 4f gives the same 0.1. Three cards therefore still take about 0.3 seconds of first halves plus a closing wait of 0.1.

For the travelling card, take a CardMoveDuration of 0.5. Today the old view moves to halfwayPoint and rotates to -90 over 0.25 seconds, then the new view starts at local 90 and reaches targetPosition and zero rotation over another 0.25. Afterwards halfMove is 0.25 and both stages receive it, with the same two waits. The layout count is still adjusted during the first stage, ahead of the first wait.

One small ordering detail shifts there. The new view's starting rotation is now set just after Destroy is requested for the old view, where before it was set just ahead of copying the position. This has no visible effect: the whole sequence runs between two yields, Destroy only takes effect at the end of the frame, and a transform's own rotation does not alter its position. The copy from view.transform.position still comes before the Destroy call, and I want to keep it so because it is easier to trust.

Nothing changes for callers. The coroutines for single and bulk moves are started from the action views with the same arguments as now, and their signatures stay put. The new methods are private and static, since they need only the view, the destination and the time. The class is partial, so I should check that no other part, nor LocationView, already uses one of the names, though a clash is unlikely.

If this is tested, a play-mode check can pin the direction of each turn, since that is what a careless tidy-up would break. After the first half of a flip in place the old view should sit at a local y of 90 and its replacement should start at -90, which Unity reports as 270 in localEulerAngles; the travelling card should show the mirror image. A bulk move of two cards should also show the first replacement still turning when the second card begins. Resting rotation should be zero in every case.

@@ -39,8 +39,7 @@
         {
             Debug.Log($"TurnTrackerView.AnimateMoveCardAction: {move}");
             
-            float flipDuration = GameConstants.CardFlipDuration;
-            float halfDuration = flipDuration / 2;
+            float halfFlip = GameConstants.CardFlipDuration / 2f;
 
             CardView view = fromView.FindCardView(move.CardBeingMoved);
             if (view != null)
@@ -53,7 +52,7 @@
                     {
                         EffectsHelper.PlayEffect("FlipTurnOrderCard", true);
 
-                        yield return (view.transform.DOLocalRotate(new Vector3(0, 90, 0), halfDuration).SetEase(Ease.InCubic)).WaitForCompletion();
+                        yield return TurnAway(view, halfFlip).WaitForCompletion();
 
                         // remove the card back and add front
                         CardView newView = CreateCardView(move.CardBeingMoved, CardViewFactory.CardViewType.SmallCardFront);
@@ -62,14 +61,11 @@
                         RemoveCardView(view);
                         Destroy(view.gameObject);
 
-                        // normalize the angle of the card
-                        newView.transform.localRotation = Quaternion.Euler(0, -90, 0);
-
-                        yield return (newView.transform.DOLocalRotate(Vector3.zero, halfDuration).SetEase(Ease.OutCubic)).WaitForCompletion();
+                        yield return TurnToFace(newView, halfFlip).WaitForCompletion();
                     }
                     else if (move.ToLocationController.LocationType == LocationType.TurnOrderDeck)
                     {
-                        yield return (view.transform.DOLocalRotate(new Vector3(0, 90, 0), halfDuration).SetEase(Ease.InCubic)).WaitForCompletion();
+                        yield return TurnAway(view, halfFlip).WaitForCompletion();
 
                         // remove the card front and add back
                         CardView newView = CreateCardView(move.CardBeingMoved, CardViewFactory.CardViewType.SmallCardBack);
@@ -80,16 +76,13 @@
 
                         SetSiblingIndexForMove(move, newView.transform);
 
-                        // normalize the angle of the card
-                        newView.transform.localRotation = Quaternion.Euler(0, -90, 0);
-                        
-                        yield return (newView.transform.DOLocalRotate(Vector3.zero, halfDuration).SetEase(Ease.OutCubic)).WaitForCompletion();
+                        yield return TurnToFace(newView, halfFlip).WaitForCompletion();
                     }
                 }
                 // otherwise, we need to move between collections of views
                 else
                 {
-                    float moveDuration = GameConstants.CardMoveDuration;
+                    float halfMove = GameConstants.CardMoveDuration / 2f;
 
                     // create a new game object that is invisible and will control the size of the
                     // layout
@@ -106,26 +99,23 @@
                     view.IgnoreLayout(true);
                     view.SetInFront(true, 2, false);
                     fromView.RemoveCardView(view);
-                    view.transform.DOMove(halfwayPoint, moveDuration / 2f).SetEase(Ease.InCubic);
-                    view.transform.DORotate(new Vector3(0, -90, 0), moveDuration / 2f).SetEase(Ease.InCubic);
+                    MoveTurningAway(view, halfwayPoint, halfMove);
 
                     // update the card count so the layout is already positioned
                     fromView.AdjustCardCount(-1);
 
-                    yield return new WaitForSeconds(moveDuration / 2f);
+                    yield return new WaitForSeconds(halfMove);
 
                     // swap the front of the card with the back
                     CardView newView = CreateCardView(move.CardBeingMoved, CardViewFactory.CardViewType.SmallCardBack);
                     SetSiblingIndexForMove(move, newView.transform);
                     newView.IgnoreLayout(true);
                     newView.SetInFront(true, 2, false);
-                    newView.transform.localRotation = Quaternion.Euler(0, 90, 0);
                     newView.transform.position = view.transform.position;
                     Destroy(view.gameObject);
-                    newView.transform.DOMove(targetPosition, moveDuration / 2f).SetEase(Ease.OutCubic);
-                    newView.transform.DORotate(Vector3.zero, moveDuration / 2f).SetEase(Ease.OutCubic);
-
-                    yield return new WaitForSeconds(moveDuration / 2f);
+                    MoveTurningToFace(newView, targetPosition, halfMove);
+
+                    yield return new WaitForSeconds(halfMove);
 
                     // momentarily set the layout back to normal so the card renderers are rebuilt
                     newView.IgnoreLayout(false); // triggers rebuild of the card view
@@ -135,6 +125,51 @@
                     Destroy(tempObj);
                 }
             }
+        }
+
+        // a card turned this far about its y axis is seen edge-on, so its view can be swapped
+        // for one showing the other side without the change being noticed
+        private const float EdgeOnAngle = 90f;
+
+        /// <summary>
+        /// First half of a flip in place: turn the current view away until it is edge-on.
+        /// </summary>
+        private static Tween TurnAway(CardView view, float duration)
+        {
+            return view.transform.DOLocalRotate(new Vector3(0, EdgeOnAngle, 0), duration).SetEase(Ease.InCubic);
+        }
+
+        /// <summary>
+        /// Second half of a flip in place: start the replacement view edge-on from the other side
+        /// and turn it to face the player.
+        /// </summary>
+        private static Tween TurnToFace(CardView newView, float duration)
+        {
+            newView.transform.localRotation = Quaternion.Euler(0, -EdgeOnAngle, 0);
+
+            return newView.transform.DOLocalRotate(Vector3.zero, duration).SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// First half of a move between views: travel to the halfway point while turning edge-on.
+        /// This turns the opposite way to a flip in place, and in world space.
+        /// </summary>
+        private static void MoveTurningAway(CardView view, Vector3 halfwayPoint, float duration)
+        {
+            view.transform.DOMove(halfwayPoint, duration).SetEase(Ease.InCubic);
+            view.transform.DORotate(new Vector3(0, -EdgeOnAngle, 0), duration).SetEase(Ease.InCubic);
+        }
+
+        /// <summary>
+        /// Second half of a move between views: start the replacement view edge-on from the other
+        /// side and turn it to face the player while it travels to its final position.
+        /// </summary>
+        private static void MoveTurningToFace(CardView newView, Vector3 targetPosition, float duration)
+        {
+            newView.transform.localRotation = Quaternion.Euler(0, EdgeOnAngle, 0);
+
+            newView.transform.DOMove(targetPosition, duration).SetEase(Ease.OutCubic);
+            newView.transform.DORotate(Vector3.zero, duration).SetEase(Ease.OutCubic);
         }
 
         private void SetSiblingIndexForMove(MoveCardAction move, Transform t)
@@ -167,7 +202,9 @@
         /// </summary>
         public IEnumerator AnimateBulkMoveCardsAction(BulkMoveCardsAction move)
         {
-            float duration = GameConstants.CardFlipDuration / 2f;
+            // bulk flips run at twice the speed of a single flip, so each half takes a quarter
+            // of the usual flip duration
+            float halfFlip = GameConstants.CardFlipDuration / 4f;
 
             foreach (CardController card in move.CardsBeingMoved)
             {
@@ -175,7 +212,7 @@
                 if (view != null)
                 {
 
-                    yield return (view.transform.DOLocalRotate(new Vector3(0, 90, 0), duration / 2f).SetEase(Ease.InCubic)).WaitForCompletion();
+                    yield return TurnAway(view, halfFlip).WaitForCompletion();
 
                     // remove the card front and add back
                     var newView = CreateCardView(card, CardViewFactory.CardViewType.SmallCardBack);
@@ -183,14 +220,13 @@
 
                     Destroy(view.gameObject);
 
-                    // normalize the angle of the card
-                    newView.transform.localRotation = Quaternion.Euler(0, -90, 0);
-
-                    newView.transform.DOLocalRotate(Vector3.zero, duration / 2f).SetEase(Ease.OutCubic);
-                }
-            }
-
-            yield return new WaitForSeconds(duration / 2f);
+                    // not waited for, so the next card starts while this one is still turning
+                    TurnToFace(newView, halfFlip);
+                }
+            }
+
+            // let the last card finish turning
+            yield return new WaitForSeconds(halfFlip);
         }
 
         /// <summary>
